When sections are reloaded and a section now belongs to a different division, its node in the keynote tree gets a new title but stays under the old division. The tree, and anything that follows its divisions, then shows the section in the wrong place until it is rebuilt. After a reload, each surviving section should sit under its current division. It should keep its loaded keynotes and its check marks, and a division left empty should disappear. A section whose division cannot be determined should stay where it is.

The place to start is KeynoteSet_SectionsReloaded. Between OnBeforeUpdate and OnAfterUpdate it calls RemoveDeletedSections, UpdateSectionNumbers and AddNewSections. Its own comment describes the three steps: stale nodes go, surviving project sections get new titles, new sections come last. None of them asks whether a surviving section still belongs under the division node that holds it.

The comment at the top of UpdateSectionNumbers confirms this, since it says only that the Text of each ProjectSection node is recomputed from GetDisplayTitle. The division is worked out once, in AddSectionNode, which calls section.GetDivision and attaches a new node accordingly. A section that already has a node is probably never sent through there again, because the last step is meant for new sections only.

Take a section with Id 41 that sits under division 3 and is renumbered so that GetDivision now gives division 5. Under the present lines the reload leaves the node under division 3 and at most changes its label, so the user sees a division 5 title inside division 3. With the new step the section's division resolves to 5, GetDivisionNode gives something other than the node for 3, and the section is placed under 5, with that division node created if it does not exist.

The bluntest cure would be to rebuild the whole tree on every reload. That is wrong here, because section nodes start unloaded and are filled on demand, so a rebuild would throw away every loaded section and every check mark to correct a few positions. The handler is written to work incrementally, and I want to keep that. Only a section whose division really differs should be touched.

For one such section I could remove the node and attach the same object elsewhere. I have no evidence that a removed node can safely be added again, nor what removal does to its descendants. So I create a fresh node through AddSectionNode and add the keynotes again through AddKeynoteNode. Those are the routes by which nodes normally enter the tree, so properties, suffix levels and the ID index are all set up in the usual way.

The index needs care. The header comment says keynoteNodeDictionary entries are added in AddKeynoteNode and dropped in OnNodeRemoved. If I removed only the section node, the entries for its keynotes might survive, and adding the same keynotes again could then collide. MoveSectionNode therefore removes each keynote node with RemoveKeynoteNode before it removes the section node. The list of keynotes comes from the tree nodes, not from the set, so it matches exactly what the tree was showing.

Check marks matter because the header comment says an unchecked level is skipped on export together with everything below it. I record the Checked value of the section, each suffix node and each keynote node before anything is removed, since removal can probably alter the values of parents. If keynote A1 is checked and B2 is not, both are created again, A1 ends checked and B2 ends unchecked, whatever a freshly created node starts with.

The order of restoring is deliberate. Nodes can become unchecked when all their children are unchecked, and a parent's setter may well affect its children; I should not rely on either detail. So the section is restored first, then the suffixes, then the keynotes, and within the last two levels checked entries come before unchecked ones. With A1 set to true before B2 is set to false, there is never a moment when every child is unchecked while the parent should stay checked.

The target division needs a decision too. If its node already exists, it keeps its own check state, because that state also speaks for the other sections in it. If the move creates it, it takes the state of the division the section came from. Otherwise a checked section could land inside a division whose starting state has nothing to do with what the user chose. This is set before the section's own state is restored, so any downward effect is overwritten.

The loaded flag has to travel as well. An unloaded section has no keynotes to carry and must stay unloaded so that it is still filled on demand. A section that was loaded but has no keynotes must not turn back into an unloaded one. Adding keynotes probably marks the section loaded by itself, but that does nothing for the empty case, so I assign the recorded AreChildrenLoaded value once the keynotes are back.

Some sections must be left alone. AddSectionNode already catches DivisionNotFoundException and returns null, so I move that catch into ResolveDivision and use it in both places. When a section already in the tree cannot be resolved, I leave its node where it is: discarding loaded keynotes because a number is temporarily unusable is worse than a stale position. A section whose node does not hang directly under a division node, or that has no node, is skipped too. The shared helper also means that a null from GetDivision would now give no node; today that null would be passed on to the division lookup.

The step belongs after RemoveDeletedSections and before UpdateSectionNumbers. Deleted sections then never get moved, and titles are refreshed on the nodes that remain at the end. New sections still come last, by which time any division created by a move is there for them to share. Everything stays between OnBeforeUpdate and OnAfterUpdate, so it remains one batch. The old division node should disappear with its last section through the tree's existing removal rule, which I rely on and which a test should confirm.

The comparison goes through the private GetDivisionNode(Division), which matches with Equals and is also what AddSectionNode uses to choose a parent. Using the same lookup for both guarantees that a section placed by AddSectionNode counts as correctly placed at the next reload, so nothing moves back and forth. A caller can notice one thing: the moved section and its keynotes are new DataTreeNode objects, so a reference held across a reload goes stale. The tree view appears to look nodes up through the tree by section ID or keynote, which continues to work. Expansion or selection of a moved node in the view may be lost, and that should be checked.

A test should load a section with keynotes under two suffixes, uncheck one keynote, change the section's division and reload. It should then assert that GetSectionNode finds the node under the new division, that GetKeynoteNode returns nodes inside it, that the check marks are as before and that the emptied division is gone. Further cases are an unloaded section that moves and stays unloaded, a section whose division is unchanged and whose node is the same object afterwards, and one whose division cannot be resolved.

@@ -3,7 +3,8 @@
  * annotations node. Divisions hold sections, sections hold suffix nodes, and suffix nodes hold
  * keynote nodes. Section nodes start unloaded and LoadChildNodes fills them on demand, while the
  * handlers attached in SubscribeToKeynoteSetEvents keep the tree in step as keynotes are added,
- * modified, removed, imported or unloaded and as sections are reloaded. keynoteNodeDictionary
+ * modified, removed, imported or unloaded and as sections are reloaded. A reload also moves
+ * sections whose division has changed under their current division. keynoteNodeDictionary
  * indexes keynote nodes by ID: entries are added in AddKeynoteNode, dropped in OnNodeRemoved and
  * cleared in RebuildTree. Checked nodes can be written out as XML or as tab-separated text, and
  * any level whose node is unchecked is skipped together with everything below it.
@@ -700,18 +701,14 @@
 		/// <param name="section">The section.</param>
 		private DataTreeNode AddSectionNode(Section section)
 		{
-            BaseDocumentDivision division = null;
-
-            try
-            {
-                // A section whose division cannot be resolved gets no node; callers treat the null
-                // result as "skip".
-                division = section.GetDivision();
-            }
-            catch (DivisionNotFoundException)
-            {
-                return null;
-            }
+			BaseDocumentDivision division = ResolveDivision(section);
+
+			// A section whose division cannot be resolved gets no node; callers treat the null
+			// result as "skip".
+			if (division == null)
+			{
+				return null;
+			}
 			
 			// Division nodes are created lazily, the first time one of their sections is added.
 			DataTreeNode divisionNode = GetDivisionNode(division);
@@ -767,6 +764,33 @@
             // Matches by Division.Equals, whereas the public overload matches by division ID.
             return GetRootNode().Children.FirstOrDefault(x => x.Data is Division && ((Division)x.Data).Equals(division));
         }
+
+		/// <summary>
+		/// Lists the data of the node's direct children that hold a T, in tree order, each with
+		/// the Checked value of its node.
+		/// </summary>
+		private static List<KeyValuePair<T, bool>> GetChildCheckedStates<T>(DataTreeNode parentNode)
+		{
+			List<KeyValuePair<T, bool>> states = new List<KeyValuePair<T, bool>>();
+
+			foreach (DataTreeNode node in parentNode.Children)
+			{
+				if (node.Data is T)
+				{
+					states.Add(new KeyValuePair<T, bool>((T)node.Data, node.Checked));
+				}
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Gets the division node that directly holds the section node, if any.
+		/// </summary>
+		private DataTreeNode GetParentDivisionNode(DataTreeNode sectionNode)
+		{
+			return GetRootNode().Children.FirstOrDefault(x => x.Data is BaseDocumentDivision && x.Children.Any(child => child == sectionNode));
+		}
 
 		private void Keynotes_AfterUnloadSectionKeynotes(object sender, EventArgs<long> e)
 		{
@@ -848,16 +872,107 @@
 		
 		private void KeynoteSet_SectionsReloaded(object sender, EventArgs e)
 		{
-			// Order matters: stale section nodes go first, surviving project sections get new
-			// titles, and new sections come last; the Before and After calls bracket the whole
-			// batch.
+			// Order matters: stale section nodes go first, surviving sections move to their
+			// current division, surviving project sections get new titles, and new sections come
+			// last; the Before and After calls bracket the whole batch.
 			OnBeforeUpdate();
 			RemoveDeletedSections();
+			MoveSectionsToCurrentDivisions();
 			UpdateSectionNumbers();
 			AddNewSections();
 			OnAfterUpdate();
 		}
 		
+		/// <summary>
+		/// Replaces the section node with one under the given division, carrying over its keynotes,
+		/// its loaded state and the Checked values of all its levels.
+		/// </summary>
+		private void MoveSectionNode(Section section, DataTreeNode sectionNode, DataTreeNode oldDivisionNode, BaseDocumentDivision division)
+		{
+			// Everything is read before the first removal, because removing nodes may change the
+			// Checked values of their parents.
+			bool divisionChecked = oldDivisionNode.Checked;
+			bool sectionChecked = sectionNode.Checked;
+			bool childrenLoaded = sectionNode.AreChildrenLoaded;
+			bool isNewDivision = GetDivisionNode(division) == null;
+			List<KeyValuePair<string, bool>> suffixStates = GetChildCheckedStates<string>(sectionNode);
+			List<KeyValuePair<Keynote, bool>> keynoteStates = new List<KeyValuePair<Keynote, bool>>();
+
+			foreach (DataTreeNode suffixNode in sectionNode.Children)
+			{
+				keynoteStates.AddRange(GetChildCheckedStates<Keynote>(suffixNode));
+			}
+
+			// Keynote nodes go one by one, so that each ID leaves the index before it is re-added.
+			foreach (KeyValuePair<Keynote, bool> state in keynoteStates)
+			{
+				RemoveKeynoteNode(state.Key);
+			}
+
+			sectionNode.Remove();
+			DataTreeNode newSectionNode = AddSectionNode(section);
+
+			if (isNewDivision == true)
+			{
+				GetDivisionNode(division).Checked = divisionChecked;
+			}
+
+			foreach (KeyValuePair<Keynote, bool> state in keynoteStates)
+			{
+				AddKeynoteNode(state.Key);
+			}
+
+			newSectionNode.AreChildrenLoaded = childrenLoaded;
+
+			// Parents come before children and checked nodes before unchecked ones, so a parent is
+			// never left with only unchecked children on the way to a mixed state.
+			newSectionNode.Checked = sectionChecked;
+
+			foreach (KeyValuePair<string, bool> state in suffixStates.OrderByDescending(x => x.Value))
+			{
+				DataTreeNode suffixNode = GetSuffixNode(section.Id, state.Key);
+
+				if (suffixNode != null)
+				{
+					suffixNode.Checked = state.Value;
+				}
+			}
+
+			foreach (KeyValuePair<Keynote, bool> state in keynoteStates.OrderByDescending(x => x.Value))
+			{
+				DataTreeNode keynoteNode = GetKeynoteNode(state.Key);
+
+				if (keynoteNode != null)
+				{
+					keynoteNode.Checked = state.Value;
+				}
+			}
+		}
+
+		private void MoveSectionsToCurrentDivisions()
+		{
+			foreach (Section section in keynotes.GetSections())
+			{
+				DataTreeNode sectionNode = GetSectionNode(section.Id);
+
+				if (sectionNode == null)
+				{
+					continue;
+				}
+
+				DataTreeNode divisionNode = GetParentDivisionNode(sectionNode);
+				BaseDocumentDivision division = ResolveDivision(section);
+
+				// A section whose division cannot be resolved stays where it is.
+				if (divisionNode == null || division == null || GetDivisionNode(division) == divisionNode)
+				{
+					continue;
+				}
+
+				MoveSectionNode(section, sectionNode, divisionNode, division);
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the entire tree.
 		/// </summary>
@@ -934,6 +1049,21 @@
 			// Keynote nodes are removed before the section node itself.
 			RemoveSectionKeynoteNodes(sectionID);
 			node.Remove();
+		}
+
+		/// <summary>
+		/// Gets the section's current division, or null when it cannot be resolved.
+		/// </summary>
+		private static BaseDocumentDivision ResolveDivision(Section section)
+		{
+			try
+			{
+				return section.GetDivision();
+			}
+			catch (DivisionNotFoundException)
+			{
+				return null;
+			}
 		}
 
 		private void UpdateSectionNumbers()
